The RF input proxy test claims that each measurement's tone ends up at the centre of its own band, but nothing checks this. The only signal check is a mean magnitude, which is the same wherever the tone sits. Data that is left unshifted or mirrored about the centre would therefore pass.

The test should also verify the frequency at which each tone appears in the measurement's data. It should do so with the measurement tuned onto its tone, and also 250 kHz below and above it, so that direction counts too. All existing checks must stay.

The test reads each measurement's share of one wide acquisition and then asserts on `Amplitude(narrow, 0, narrow.Count)`. The comment above that assertion promises two things: only this measurement's tone is left, and it is now at its centre. The assertion supports only the first. The summary of `Amplitude` says so itself: for a single tone of amplitude A the result is A, whatever its frequency. So the position of the tone is stated in prose and never tested.

That matters because placing the tone is the point of re-tuning. Take the first measurement, centred on 1.002 GHz with a 0.1 V tone. If the narrow data carried that tone 250 kHz away from zero, every sample would still have magnitude 0.1, the mean would be 0.1, and the present assertion would hold. With a frequency check the same data reads as 250000 Hz where 0 Hz is expected, and the test fails.

The natural measure is the phase advance from one sample to the next. I multiply each sample by the conjugate of the one before it, sum the products, and take the angle of the sum. For I as cosine and Q as sine, a positive frequency gives a positive angle. Multiplying by the sampling rate and dividing by 2π turns it into hertz. If the rate were 1.25 MHz, for example, a tone at +250 kHz would advance 0.2 of a cycle per sample, about 1.257 rad, and the result would come back as 250000.

I considered the magnitude of the complex mean instead, which equals A only when the tone sits at zero. It is shorter, but it only answers yes or no for the centre and says nothing about where a misplaced tone went. Averaging individual phase differences is another way, but it weights weak, noisy samples as heavily as strong ones. Summing the products first avoids that and needs a single `Math.Atan2`.

Checking the frequency only for tones at the centre would still leave a hole. Mirroring a spectrum about its centre maps zero onto zero, so swapped I and Q would go unnoticed. The tone therefore has to sit off centre in some cases, with its sign checked. With an offset of +250 kHz, mirrored data yields -250000 Hz, far outside the accepted range. I want both signs as well as zero, since the centred case is the one that exists today and must remain.

A theory with the offset as its parameter fits this better than a second loop inside the fact. The rig is built inside the test method, so every offset gets its own rig, and a failure names the offset that broke. The method keeps its name. The theory and inline data attributes come from the same xunit namespace as the fact attribute, so no new import is needed.

The acquisition itself can stay as it is. I move the centres rather than the tones: each centre becomes its tone's frequency minus the offset. For +250 kHz they are 1.00175 GHz and 0.99675 GHz, for -250 kHz they are 1.00225 GHz and 0.99725 GHz, and for zero they are exactly the present 1.002 GHz and 0.997 GHz. All of these are whole numbers of hertz that a double holds exactly, so subtracting the offset adds no rounding to any comparison of centres.

The bands still have to lie inside the acquisition and still have to separate the tones. A 1 MHz band reaches 500 kHz either side of its centre, so a tone 250 kHz off is well inside it. The lowest band edge over all cases is 0.99625 GHz, above the 0.996 GHz where an 8 MHz span around 1 GHz begins. The unwanted tone ends up 4.75 to 5.25 MHz from the centre instead of always 5 MHz, so the comment beside the centres has to say that. The expected amplitudes stay 0.1 and 0.3, assuming the filter is flat at 250 kHz, which it should be for a 1 MHz span.

For the tolerance I take 1 kHz either side of the expected offset. It is a thousandth of the span, tight enough to catch a wrong shift or a wrong sign, and wide enough for a little filter settling at the start of the data. The rate passed to the calculation is the one the data's own settings report, so the check also ties that reported rate to the samples: with an offset of 250 kHz, a rate reported twice too high would read as 500 kHz. The centred case cannot show that, since zero scales to zero.

The amplitude assertion stays first and unchanged, at two decimals, and the frequency assertion follows it on the same samples. The comment there should then describe what is really verified, and the description at the top of the file should mention the tone's position and the three tunings. What still has to be confirmed by running it is that the digital source tunes to these centres as finely as the tolerance asks; I expect it does.

@@ -3,7 +3,9 @@
  * input proxy, adds that proxy to the chain's span accomodator, tunes it to its own centre with a
  * 1 MHz span, and reads one wide acquisition through a record-set proxy. Each measurement's data
  * must report its own centre and span and a lower sampling rate than the acquisition, and must
- * hold only the tone inside its band. SpanAccomodation is created for the chain before the manager
+ * hold only the tone inside its band, at the frequency the tone has relative to that centre. The
+ * cases tune the measurements onto their tones, and then 250 kHz below and above them, so that a
+ * missing shift or a mirrored spectrum shows. SpanAccomodation is created for the chain before the manager
  * takes its accomodator, and disposed after the manager.
  */
 using System;
@@ -44,6 +46,24 @@
         }
 
         /// <summary>
+        /// Frequency in Hz, relative to the centre of the data, of the single tone held by count
+        /// samples starting at from. It is negative for a tone below the centre.
+        /// </summary>
+        static double Frequency(IQArray iq, int from, int count, double samplingFrequency)
+        {
+            // Each sample times the conjugate of the one before it has the phase advance of one
+            // sample as its angle; the sum weighs every advance by the power behind it.
+            double re = 0, im = 0;
+            for (int i = from + 1; i < from + count; i++)
+            {
+                IQ previous = iq[i - 1], current = iq[i];
+                re += (double)current.I * previous.I + (double)current.Q * previous.Q;
+                im += (double)current.Q * previous.I - (double)current.I * previous.Q;
+            }
+            return Math.Atan2(im, re) * samplingFrequency / (2 * Math.PI);
+        }
+
+        /// <summary>
         /// Mean magnitude of count samples starting at from; for a single tone of amplitude A the
         /// result is A, whatever its frequency.
         /// </summary>
@@ -55,8 +75,15 @@
             return sum / count;
         }
 
-        [Fact]
-        public void EachMeasurementReadsItsOwnSpanOfOneAcquisition()
+        /// <summary>
+        /// toneOffset is where each measurement's tone lies relative to the centre it asks for, in
+        /// Hz. A tone at the centre looks the same in a mirrored spectrum, the other two do not.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(250e3)]
+        [InlineData(-250e3)]
+        public void EachMeasurementReadsItsOwnSpanOfOneAcquisition(double toneOffset)
         {
             using (MeasurementsRig rig = new MeasurementsRig())
             {
@@ -82,9 +109,11 @@
                 // Wraps the samples as one record at 10 MS/s with an 8 MHz span centred on 1 GHz.
                 MeasurementsRig.Record acquisition = new MeasurementsRig.Record(wide, fs, 8e6, 1e9, 0);
 
-                // 1.002 GHz lies +2 MHz and 0.997 GHz lies -3 MHz from 1 GHz, so each 1 MHz band
-                // holds just one tone, 0.1 V or 0.3 V. The other tone lies 5 MHz away.
-                double[] centers = { 1.002e9, 0.997e9 };
+                // The tones are at 1.002 GHz and 0.997 GHz, +2 MHz and -3 MHz from 1 GHz. Each
+                // centre is placed so that its tone lies toneOffset from it, which is at most
+                // 250 kHz, so each 1 MHz band holds just one tone, 0.1 V or 0.3 V. The other tone
+                // lies 4.75 MHz or more from the centre.
+                double[] centers = { 1.002e9 - toneOffset, 0.997e9 - toneOffset };
                 double[] amplitudes = { 0.1, 0.3 };
                 for (int m = 0; m < 2; m++)
                 {
@@ -112,8 +141,12 @@
                     // Reads half of the re-tuned samples from the start; the next assertion
                     // averages the magnitude over all of them to two decimal places.
                     Assert.True(data.GetData(0, (int)settings.AcquisitionSamples / 2, narrow));
-                    // only this measurement's tone is left, now at its centre
+                    // only this measurement's tone is left
                     Assert.Equal(amplitudes[m], Amplitude(narrow, 0, narrow.Count), 2);
+                    // and it lies where it should relative to the measurement's centre, on the
+                    // right side of it, to within 1 kHz
+                    double frequency = Frequency(narrow, 0, narrow.Count, settings.SamplingFrequency);
+                    Assert.InRange(frequency, toneOffset - 1e3, toneOffset + 1e3);
                 }
                 // The manager is disposed before the chain's accomodator, the reverse of the order
                 // they were made in.
